When the finance view cannot get a style it asks for, the element is simply left unstyled and nothing says why. A key missing from both the view's and the application's resources looks exactly like a key that exists but holds something other than a style. We want a developer to see in the debug output which style failed, which element it was for where that is known, and the actual cause. A long list must not repeat the same message for every row. Rows must still be built, and lookup order and results must stay as they are.

FindStyle has three ways to hand back null, and all three look alike. The key can be absent from both the view's and the application's resources, the view's own entry can be something other than a Style, or the application's entry can be. In the last two the `as Style` cast quietly turns a wrong entry into null. The caller assigns that null to Style, so the title label or the separator comes out plain.

The local entry is the most confusing case. The lookup deliberately stops at the view's own resources as soon as the key is found there, even if the value is not a Style. Someone who puts, say, a Color under "HSep" in the view therefore loses the application's perfectly good separator style. The symptom is identical to a misspelt key, so they would naturally go and check the application's resources, where nothing is wrong.

I do not want to throw. A missing style is cosmetic, and the figures are still readable without it. The view is also constructed directly in a test, where application resources are probably not set up, so an exception could turn a harmless null into a failure. I also leave the stop-at-local rule alone: falling through to the application's entry would change which style is applied, and the comment in the method shows the present behaviour is intended. What is missing is an explanation, so FindStyle keeps returning exactly what it returns now and says why when that is null.

The message needs three facts: the key, the element, and the cause. The cause differs by branch, so each cast goes through a small helper that knows which resources the value came from and can name its real type, with a separate wording for a stored null. The element has to come from the caller, because "HSep" is requested by both templates and the key alone does not tell them apart. I take it as an optional second argument. The finance row code elsewhere in this class calls FindStyle with only the key, and that call has to keep compiling; its message just leaves the element out. A caller-name attribute would fill something in for it automatically, but it would give a method name rather than the element on screen.

Repetition matters because the lookup runs again each time a template builds an item. Forty period rows without a separator style would print forty identical lines. I remember the complete messages per view and write each one only the first time. Using the whole message rather than the key means the two separators are each reported, and a key that is first absent and later present with the wrong type is reported for both causes.

Take "HSep" in neither place, requested by the period template. Today the result is null and there is no output. Afterwards the result is still null, and the debug output has: ShikihoFinanceView: style "HSep" for the period row separator is in neither the view's nor the application's resources. With a Color under that key in the view, the result is again null, but the text becomes: style "HSep" for the period row separator is a Xamarin.Forms.Color in the view's resources, not a Style. When a real Style is found, it is returned as before and nothing is written.

Debug.WriteLine suits this, since it is a developer's mistake rather than something a user can act on. Its calls are compiled out when the DEBUG symbol is not defined, so release builds stay silent. The set of messages is filled only on the failing paths, and its initializer runs before the constructor body, so it is ready even if a lookup happens while the view is being constructed.

A test should attach a trace listener and pin down the absent key, a wrong type in each of the two resource sets, and several rows producing one message per element. It should also confirm that a wrong local entry still hides the application's style, and that a valid style gives no output. The comment at the top and the summary on FindStyle need to mention the reporting, because they describe how styles are obtained.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, two item templates for the finance view, each a grid whose labels bind to
  * indexer keys on the item's KV property, with a one-unit separator row below. Styles come from
- * FindStyle, which is looked up again each time a template builds an item.
+ * FindStyle, which is looked up again each time a template builds an item; a style that cannot be
+ * used is left off, and the cause is written once per view to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using AppCommon.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,19 +16,41 @@
 
 		/// <summary>
 		/// Looks in the view's own resources first, then the application's, and returns null when
-		/// neither has the key.
+		/// neither has the key or the entry found is not a Style. The cause of a null is reported;
+		/// usedFor names the element that goes unstyled.
 		/// </summary>
-		private Style FindStyle(string key) {
+		private Style FindStyle(string key, string usedFor = null) {
 			object value;
 			// A local entry under the key stops the search even if it is not a Style, so the
 			// result is then null rather than the application's style.
 			if (this.Resources != null && this.Resources.TryGetValue(key, out value)) {
-				return value as Style;
+				return AsStyle(value, key, "the view's resources", usedFor);
 			}
 			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value)) {
-				return value as Style;
+				return AsStyle(value, key, "the application's resources", usedFor);
 			}
+			ReportStyleProblem(key, usedFor, "is in neither the view's nor the application's resources");
 			return null;
+		}
+
+		private Style AsStyle(object value, string key, string owner, string usedFor) {
+			var style = value as Style;
+			if (style == null) {
+				var found = value == null ? "null" : "a " + value.GetType().FullName;
+				ReportStyleProblem(key, usedFor, "is " + found + " in " + owner + ", not a Style");
+			}
+			return style;
+		}
+
+		// Messages this view has already written, so that a long list does not repeat them per row.
+		private readonly HashSet<string> _reportedStyleProblems = new HashSet<string>();
+
+		private void ReportStyleProblem(string key, string usedFor, string problem) {
+			var target = usedFor == null ? "" : " for the " + usedFor;
+			var message = "ShikihoFinanceView: style \"" + key + "\"" + target + " " + problem + ".";
+			if (_reportedStyleProblems.Add(message)) {
+				Debug.WriteLine(message);
+			}
 		}
 
 		/// <summary>
@@ -51,7 +76,7 @@
 
 				var title = new Label {
 					HorizontalOptions = LayoutOptions.StartAndExpand,
-					Style = FindStyle("Title_Label"),
+					Style = FindStyle("Title_Label", "key/value row title"),
 				};
 				Grid.SetColumn(title, 0);
 				// Binds through the KV indexer, so the displayed text is whatever the item holds
@@ -68,7 +93,7 @@
 
 				var separator = new SeparaterView {
 					HeightRequest = 1d,
-					Style = FindStyle("HSep"),
+					Style = FindStyle("HSep", "key/value row separator"),
 				};
 				Grid.SetRow(separator, 1);
 				// Spans both columns so the line runs the full row width.
@@ -111,7 +136,7 @@
 
 				var separator = new SeparaterView {
 					HeightRequest = 1d,
-					Style = FindStyle("HSep"),
+					Style = FindStyle("HSep", "period row separator"),
 				};
 				Grid.SetRow(separator, 1);
 				Grid.SetColumnSpan(separator, 4);
